When the taxon refresh finishes, there is no way to tell what it failed to save. A taxon record that cannot be stored is passed over silently, and names carrying errors are dropped from the retry without trace, so a run with losses looks just like a clean one. Callers should be able to learn from the task how many taxa were handled, which taxon records were not stored, which taxa have names left unsaved, and how many names were dropped. This must also work for cancelled or aborted runs. Processing and progress messages stay as they are.

The refresh stores two things per taxon: the taxon record and then its names. Both stores can fail, and in both cases the present code knows it at that moment and then forgets it. For the taxon record the return value of StoreData is simply discarded, and the comment above the call says so. For the names, the first result is tested, but only to decide whether a retry is needed.

The retry is where most of the loss can hide. Rows returned by GetErrors are removed from the table and the remaining rows are stored once more. The comment there states that removed names stay unsaved for this taxon, yet nothing keeps their number or the taxon they belong to. The second StoreData result is discarded as well, so even the supposedly healthy rows can fail without anyone learning of it.

Take a taxon with three names, one of which comes back with an error. Under the present lines the first store returns false, one row is removed, two rows are stored again, and the loop moves on. The caller sees nothing unusual. With the change, the same taxon goes through the same two stores, but droppedNames ends at 1, the taxon ID appears among the taxa with incomplete names, and the dropped name count for the run rises by 1.

I want the outcome to live on the task as a small object per run, not in the event arguments. Setting e.Result in the work handler looks natural at first, but RunWorkerCompletedEventArgs throws from its Result property when the run was cancelled or ended in an exception. Those are exactly the runs where a partial account is most useful, so a readable property on the task fits better.

Putting the failures into the progress text is the other route the code suggests, since ReportProgress already takes a string. I reject it because whoever shows or parses that text today would get something different, and a long list of IDs does not belong in a progress message. The texts therefore remain as they are, and the account is a separate thing that callers read if they care about it.

The summary is created at the very top of WorkerThreadWork, before the first ReportProgress call. Each pass therefore starts with a fresh object, and a failure early in the work leaves an empty summary instead of the figures of the previous pass. A caller who holds on to an older summary keeps it intact, because a new pass replaces the reference and does not reset the object. Before any pass has begun, the property is null, and its comment says that.

Publishing the object at the start means it can be read while the worker is still adding to it. A progress handler is the obvious place for that, and it probably runs on a user interface thread. Enumerating a List while another thread appends to it can throw, so every access goes through one lock and the ID lists are handed out as array copies. The cost is negligible next to the stores done for each taxon.

For the taxon record, the change tests the result and notes the ID when it is false. It deliberately does not skip the names afterwards: today a failed record does not stop the name updates, and there is no reason to alter that here. The comment about the unchecked result becomes false, so it has to be rewritten along with the call.

For the names, a false first result alone is not a loss. The store could fail without any row carrying an error, and the retry could then succeed; reporting that taxon as incomplete would be wrong. So the taxon is listed only when at least one row was dropped or the retry itself returned false. If every row is dropped, the table is empty, no retry takes place, and droppedNames alone is enough to list the taxon.

When the retry fails I record the taxon but do not add the remaining rows to the dropped count. The boolean says that the store failed, not how many of those rows reached the backend, and a guessed number would be worse than none. Suppose four names, one broken, and a failing retry: the dropped count goes up by 1, and the taxon is listed once. The property comments spell out that the number covers removed rows only.

The count of handled taxa goes up just before reportProgress is decremented. The order matters, because the report and the cancellation check follow from that point. If a run over 230 taxa is cancelled and this is noticed at the first boundary, the hundredth taxon is already included and the summary says 100. If a store throws instead, the taxon in progress is not counted, which is honest, since its work was not finished.

The IDs are kept as strings through Convert.ToString. The exact type of ValTaxonID is defined elsewhere, and the summary only needs something a caller can show or use for a later look at the taxon. Converting once inside the summary keeps the two call sites short and avoids tying its public shape to that type. An ID that is itself a string passes through unchanged.

Nothing existing needs to change for callers. The constructor, the public methods and the events keep their signatures, and the new member is an addition to the class alone. I leave the ISystemTask interface untouched, because other tasks presumably implement it and would then have to supply something similar. The summary type sits inside the class, so it adds no name to the namespace, and its constructor and adding methods are internal.

A test should pin down the distinctions most easily lost. A clean run gives the handled count, empty lists and HasFailures false. A failing taxon record lists that ID while its names are still stored. One broken name out of three gives a dropped count of 1 and one listed taxon, and a first failure healed by the retry lists nothing. A cancelled run should still offer its partial figures, and a second run should start from zero without altering the earlier summary.

@@ -4,7 +4,8 @@
  * it reloads the taxon record, normalizes its strings and stores it. It then reloads all names of
  * that taxon, normalizes them, optionally validates four author fields, and stores them with a
  * retry that drops rows carrying errors. Progress is reported and cancellation checked every 100
- * taxa; nothing is refreshed when the run completes.
+ * taxa; nothing is refreshed when the run completes. Taxa and names that could not be stored are
+ * noted in a summary of the run, which stays readable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BackgroundWorker _workerThread = new BackgroundWorker();
 
+        /// <summary>
+        /// Outcome of the latest pass, or null before the first one has begun. It is also filled
+        /// for cancelled and failed passes, up to the point where they ended.
+        /// </summary>
+        public RunSummary LastRunSummary { get; private set; }
+
         public RefreshTaxon(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
         {
             _workerThread.WorkerReportsProgress = true;
@@ -66,6 +73,10 @@
         {
             // Counts taxa down to the next progress report; reset to 100 after each report.
             var reportProgress = 100;
+            // Published before any other work, so a pass that fails early does not leave the
+            // figures of the previous one behind.
+            var summary = new RunSummary();
+            LastRunSummary = summary;
             _workerThread.ReportProgress(-101, string.Empty);
             _workerThread.ReportProgress(0, string.Empty);
 
@@ -131,9 +142,12 @@
                         // store handles it as a change to the loaded record.
                         taxonRow.AcceptChanges();
                         taxonRow.SetModified();
-                        // The result of this store is not checked, and a failure here does not
-                        // stop the name updates below.
-                        taxonDataSetRules.StoreData(dataClean, dataClean.TaxonTable);
+                        // A failed store is noted in the run summary; it does not stop the name
+                        // updates below.
+                        if (!taxonDataSetRules.StoreData(dataClean, dataClean.TaxonTable))
+                        {
+                            summary.AddUnsavedTaxon(data01Row.ValTaxonID);
+                        }
                     }
 
                     dataClean.TaxonNameTable.Clear();
@@ -173,19 +187,30 @@
                     if (!taxonDataSetRules.StoreData(dataClean, dataClean.TaxonNameTable))
                     {
                         // Find Broken Rows
+                        var droppedNames = 0;
                         foreach (var row in dataClean.TaxonNameTable.GetErrors())
                         {
                             // On a failed name store, rows with errors are removed and the rest
                             // stored once more; the removed names stay unsaved for this taxon.
                             dataClean.TaxonNameTable.Rows.Remove(row);
+                            droppedNames++;
                         }
                         // Commit Healthy Rows
+                        var retryStored = true;
                         if (dataClean.TaxonNameTable.Count > 0)
                         {
-                            taxonDataSetRules.StoreData(dataClean, dataClean.TaxonNameTable);
+                            retryStored = taxonDataSetRules.StoreData(dataClean, dataClean.TaxonNameTable);
+                        }
+                        // A first failure that the retry made good without dropping a name is no
+                        // loss and is not noted.
+                        if (droppedNames > 0 || !retryStored)
+                        {
+                            summary.AddIncompleteNames(data01Row.ValTaxonID, droppedNames);
                         }
                     }
 
+                    // Counted before the report, so a cancelled pass includes this taxon.
+                    summary.AddTaxon();
                     reportProgress--;
                     // Example: 230 taxa report at i = 99, 199 and 229 as 43, 86 and 100 percent by
                     // integer division; cancellation is noticed only at these points.
@@ -224,6 +249,75 @@
         public BackgroundWorker GetWorkerThread()
         {
             return _workerThread;
+        }
+        #endregion
+        #region Run Summary
+        /// <summary>
+        /// Outcome of one pass. Callers may read it while the worker still adds to it, so every
+        /// access takes the lock and the ID lists are handed out as copies.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<string> _unsavedTaxonIDs = new List<string>();
+            private readonly List<string> _incompleteNameTaxonIDs = new List<string>();
+            private int _taxonCount;
+            private int _droppedNameCount;
+
+            internal RunSummary()
+            {
+            }
+
+            /// <summary>Taxa worked through to the end, with or without failures.</summary>
+            public int TaxonCount
+            {
+                get { lock (_syncRoot) { return _taxonCount; } }
+            }
+
+            /// <summary>
+            /// Names removed because of row errors; names left over by a failed retry are not
+            /// included.
+            /// </summary>
+            public int DroppedNameCount
+            {
+                get { lock (_syncRoot) { return _droppedNameCount; } }
+            }
+
+            /// <summary>IDs of taxa whose own record was not stored.</summary>
+            public string[] UnsavedTaxonIDs
+            {
+                get { lock (_syncRoot) { return _unsavedTaxonIDs.ToArray(); } }
+            }
+
+            /// <summary>IDs of taxa with dropped names or a failed retry.</summary>
+            public string[] IncompleteNameTaxonIDs
+            {
+                get { lock (_syncRoot) { return _incompleteNameTaxonIDs.ToArray(); } }
+            }
+
+            public bool HasFailures
+            {
+                get { lock (_syncRoot) { return _unsavedTaxonIDs.Count > 0 || _incompleteNameTaxonIDs.Count > 0; } }
+            }
+
+            internal void AddTaxon()
+            {
+                lock (_syncRoot) { _taxonCount++; }
+            }
+
+            internal void AddUnsavedTaxon(object taxonID)
+            {
+                lock (_syncRoot) { _unsavedTaxonIDs.Add(Convert.ToString(taxonID)); }
+            }
+
+            internal void AddIncompleteNames(object taxonID, int droppedNames)
+            {
+                lock (_syncRoot)
+                {
+                    _incompleteNameTaxonIDs.Add(Convert.ToString(taxonID));
+                    _droppedNameCount += droppedNames;
+                }
+            }
         }
         #endregion
         #region Dispose
